The third-party service repeats itself in ways that make it hard to follow. Starting the connector re-verifies settings that setup has just established, initialization builds its result in two nearly identical places, both ways of starting an external application carry the same missing-file handling, registering an application looks up the same path more than once, and reading the next message tests the queue twice. Each of these decisions should be made in one place, so that they cannot drift apart. Callers must see no difference in results, exceptions, log texts or their order.

The common problem here is that one question is asked twice. Initialize stores the settings, runs InitTortetraEngineerCommunicatorWithConnector and then calls StartConnector, which checks the same settings and communicator settings all over again. The external application methods, the registration lookup and the message queue show the same habit on a smaller scale. None of it gives wrong results today, but a reader has to work out for each second check whether it can ever matter.

StartConnector is the clearest case. It logs an error and throws if apiCommunicatorSettings or settings is null. Its call sits directly after the communicator setup, and that setup throws its own InvalidOperationException about a service that is not properly initialized just before it creates the session directory, probably when no settings are stored. It then assigns apiCommunicatorSettings. So by the time StartConnector runs, both values are in place and its guard has nothing left to catch.

With the guard gone, all that remains of the method is one call to starter.Start, so I put that call straight into Initialize. The useful part of the old summary, that this two-argument overload keeps the connector window hidden, moves along as a comment. The null-forgiving operators state what the preceding call guarantees. The alternative is to keep StartConnector as a one-line wrapper, but then a reader still has to jump to it to learn that it does nothing more. In the same spirit, the session directory line drops the conditional access on settings. It keeps the fallback to an empty string, because TempFolderFullPath itself may still be null and that case must behave as it does now.

The end of Initialize builds the same execution context in two return statements that differ only in the final boolean. I name that boolean isRecreationNeeded, log the warning when it is true, and return once. The three comparisons keep their order and their short-circuiting, so the process check still runs only when both paths match. Take stored settings with temp folder A and a second call with temp folder B. Today the first comparison is true, the warning is logged and the context carries A's settings with true. Under the new lines isRecreationNeeded becomes true on that same comparison, the same warning goes out and the same context comes back. With matching paths and a running connector, both versions log no warning and pass false.

I leave isInitialized = true where it stands, after the connector start. If setup or the start throws, the flag must stay false so that the next call runs the setup again. Moving the starter call into Initialize does not disturb this, because it still sits inside the branch that precedes the assignment. I also leave the entry condition of that branch alone; it decides whether any setup happens at all and is not worth touching for the sake of tidiness.

Both StartExternalApp overloads ask fileService whether a file exists and, if not, log the same sentence with a different path and return false. I move the question and its error message into a small private method, IsExternalAppFilePresent, and each overload keeps its own early return. For a configuration path of missing.json, the error today reads Unable to start third party application. File not found: 'missing.json', and the result is false. The new lines produce exactly that text and that result. I don't fold the two overloads further together, since one checks a configuration file and the other an executable, and a call that passes the first check still needs the second.

The order inside the overload that takes a configuration object matters. It calls CheckThatServiceIsInitialized before it looks at the executable, so an uninitialized service throws even when the file is missing. That call stays ahead of the shared check. The overload that takes a path checks its file before it reads any JSON, and that also stays as it is.

Further down in the same overload, the working directory is created under sessionDirectory, with the current directory as a fallback when the session directory is null. The initialization check a few lines earlier throws unless a session folder exists, so that fallback never applies. Worse, it suggests that an application might be started outside the session folder. I replace it with the null-forgiving operator, which says what the check has already ensured.

RegisterThirdPartyApplication first picks an id, then asks ContainsKey, and then either adds the entry or goes back to the dictionary for the stored id. For a known path, the id chosen at the top is thrown away, including a freshly generated GUID when the caller gives none. A single TryGetValue answers both whether the path is known and under which id, and the known case can return at once.

An example with values: app.exe is registered with id X and then again with id Y. Today the first call finds no key, logs that the application is not yet known with id X, adds it and returns X; the second finds the key, overwrites its local Y with X, logs the known id and returns X. Under the new lines the first call misses in TryGetValue, chooses X, logs the same text, adds and returns X, and the second hits and returns X without considering Y. I keep Add rather than assigning through the indexer, so nothing about how the dictionary is written to changes.

GetNextMessage tests IsEmpty and then calls TryDequeue. ConcurrentQueue already answers false from TryDequeue when nothing is there, so the first test adds only a window in which another reader can intervene. Dropping it leaves one decision, and the null return with its log entry stays the same for an empty queue. The summary mentions that window by name, so it has to be reworded to stay true.

The constructor is how the rest of the program creates this service, and it needs no change, nor does any public signature. Tests should pin the observable side: a second Initialize with another temp folder returns the first settings and asks for recreation, a start that throws is followed by a full setup on the next call, both StartExternalApp overloads log the same message for a missing file, a repeated registration keeps its first id, and GetNextMessage returns messages in arrival order and then null. Initializing with null settings also deserves a case, since that InvalidOperationException now rests on the communicator setup alone.

@@ -138,21 +138,23 @@
                 this.settings = settings;
                 
                 InitTortetraEngineerCommunicatorWithConnector();
-                thirdPartyConnectorProcess = StartConnector();
+                // The two-argument starter overload always hides the connector window. Both
+                // settings objects are in place once the communicators have been initialized.
+                thirdPartyConnectorProcess = starter.Start(apiCommunicatorSettings!, this.settings!.ThirdPartyConnectorDllFullPath);
             }
             // Set only after the connector has started, so if session creation or the start
             // throws, this stays false and the next call runs the whole setup again.
             isInitialized = true;
-            if (this.settings.TempFolderFullPath != settings.TempFolderFullPath
+            var isRecreationNeeded = this.settings.TempFolderFullPath != settings.TempFolderFullPath
                       || this.settings.ThirdPartyConnectorDllFullPath != settings.ThirdPartyConnectorDllFullPath
-                      || !processService.IsProcessExecuting(thirdPartyConnectorProcess))
+                      || !processService.IsProcessExecuting(thirdPartyConnectorProcess);
+            if (isRecreationNeeded)
             {
                 eventService.Warn(
                     "Temp folder or third party connector dll folder(s) differ from initial context, or the connector is not running. Recreation of context is needed.");
-                return new TortetraEngineerThirdPartyServiceExecutionContext(apiCommunicatorSettings, this.settings, true);
-            }
-
-            return new TortetraEngineerThirdPartyServiceExecutionContext(apiCommunicatorSettings, this.settings, false);
+            }
+
+            return new TortetraEngineerThirdPartyServiceExecutionContext(apiCommunicatorSettings, this.settings, isRecreationNeeded);
         }
 
         /// <summary>
@@ -169,7 +171,7 @@
                 throw new InvalidOperationException("InitTortetraEngineerCommunicatorWithConnector failed: TortetraEngineerThirdPartyService is not properly initialized.");
             }
             
-            sessionDirectory = pathMaker.CreateSessionDirectory(settings?.TempFolderFullPath ?? string.Empty, Guid.NewGuid().ToString("N"));
+            sessionDirectory = pathMaker.CreateSessionDirectory(settings.TempFolderFullPath ?? string.Empty, Guid.NewGuid().ToString("N"));
 
             apiCommunicatorSettings = pathMaker.CreateApiCommunicatorSettings(sessionDirectory);
             eventService.Info(Environment.NewLine + "\tSession folder:\t" + sessionDirectory.FullName + Environment.NewLine +
@@ -199,21 +201,6 @@
         }
 
         /// <summary>
-        /// Uses the two-argument starter overload, so the connector window is always hidden. Throws
-        /// InvalidOperationException if either the communicator settings or the service settings
-        /// are missing.
-        /// </summary>
-        private Process StartConnector()
-        {
-            if (apiCommunicatorSettings is null || settings == null)
-            {
-                eventService.Error("api config or settings was null. Cannot start connector.");
-                throw new InvalidOperationException("StartConnector failed: TortetraEngineerThirdPartyService is not properly initialized.");
-            }
-            return starter.Start(apiCommunicatorSettings, settings.ThirdPartyConnectorDllFullPath);
-        }
-
-        /// <summary>
         /// Throws InvalidOperationException unless a session folder exists and Initialize has
         /// completed.
         /// </summary>
@@ -228,9 +215,8 @@
         /// </summary>
         public bool StartExternalApp(string externalAppConfigurationJsonFile)
         {
-            if (!fileService.Exists(externalAppConfigurationJsonFile))
-            {
-                this.eventService.Error($"Unable to start third party application. File not found: '{externalAppConfigurationJsonFile}'");
+            if (!IsExternalAppFilePresent(externalAppConfigurationJsonFile))
+            {
                 return false;
             }
 
@@ -250,14 +236,13 @@
             this.eventService.Trace();
             CheckThatServiceIsInitialized();
 
-            if (!fileService.Exists(config.ExeFullPath))
-            {
-                this.eventService.Error($"Unable to start third party application. File not found: '{config.ExeFullPath}'");
+            if (!IsExternalAppFilePresent(config.ExeFullPath))
+            {
                 return false;
             }
 
             var thirdPartyId = this.RegisterThirdPartyApplication(config.ThirdPartyId, config.ExeFullPath);
-            var thirdPartyCommunicator = new ThirdPartyCommunicatorInput(thirdPartyId, config.ExeFullPath, config.ThirdPartyName, pathMaker.CreateRootWorkingDirectoryForThirdPartyApplication(sessionDirectory ?? new DirectoryInfo(Environment.CurrentDirectory), config.ThirdPartyName))
+            var thirdPartyCommunicator = new ThirdPartyCommunicatorInput(thirdPartyId, config.ExeFullPath, config.ThirdPartyName, pathMaker.CreateRootWorkingDirectoryForThirdPartyApplication(sessionDirectory!, config.ThirdPartyName))
             {
                 AdditionalCommandLineParams = config.AdditionalCommandLineParams
             };
@@ -273,19 +258,31 @@
         /// </summary>
         private Guid RegisterThirdPartyApplication(Guid? id, string executable)
         {
-            Guid thirdPartyId = id ?? Guid.NewGuid();
-            if (!thirdParties.ContainsKey(executable))
-            {
-                this.eventService.Debug($"Third party ({executable}) not yet known, adding to list of third parties with id {thirdPartyId}.");
-                thirdParties.Add(executable, thirdPartyId);
-            }
-            else
-            {
-                thirdPartyId = thirdParties[executable];
-                this.eventService.Debug($"Third party ({executable}) is known with id {thirdPartyId}");
-            }
-
+            if (thirdParties.TryGetValue(executable, out var knownThirdPartyId))
+            {
+                this.eventService.Debug($"Third party ({executable}) is known with id {knownThirdPartyId}");
+                return knownThirdPartyId;
+            }
+
+            var thirdPartyId = id ?? Guid.NewGuid();
+            this.eventService.Debug($"Third party ({executable}) not yet known, adding to list of third parties with id {thirdPartyId}.");
+            thirdParties.Add(executable, thirdPartyId);
             return thirdPartyId;
+        }
+
+        /// <summary>
+        /// Tells whether a file needed to start an external application exists, and logs an error
+        /// with its path when it does not.
+        /// </summary>
+        private bool IsExternalAppFilePresent(string fileFullPath)
+        {
+            if (fileService.Exists(fileFullPath))
+            {
+                return true;
+            }
+
+            this.eventService.Error($"Unable to start third party application. File not found: '{fileFullPath}'");
+            return false;
         }
 
         /// <summary>
@@ -353,14 +350,14 @@
         }
 
         /// <summary>
-        /// Returns null when no message is queued, including when another reader empties the queue
-        /// between the IsEmpty test and TryDequeue.
+        /// Returns null when no message is queued, including when another reader has just taken
+        /// the last one.
         /// </summary>
         public IApiMessage? GetNextMessage()
         {
             this.eventService.Trace("Attempting to retrieve next IApiMessage from queue...");
             CheckThatServiceIsInitialized();
-            if (!pendingMessages.IsEmpty && pendingMessages.TryDequeue(out var message))
+            if (pendingMessages.TryDequeue(out var message))
             {
                 this.eventService.Debug($"Dequeued {message}");
                 return message;
